Rows2Table only half supports design XML whose columns vary. When it makes a table, it uses the columns of the first Row alone, so a later Row with another element cannot be stored. A table that already exists never gains columns, so adding one to the XML means removing the table by hand.

A newly made table should have every column used by any Row in the file. Callers should also be able to ask for an existing table to be made anew from the file. Existing calls must keep leaving an existing table's columns as they are.

Rows2Table builds its CREATE TABLE statement inside the row loop, when i is 0, from the columns list of that one row. Every INSERT, on the other hand, names the columns of its own row. The two agree only while no later Row has an element that the first Row lacks. Design files leave optional values out easily, so whether an import works depends on which row happens to come first.

Take a file whose first Row has id 1 and name a, and whose second has id 2, name b and level 5, with no table yet. The present lines run CREATE TABLE with id TEXT, name TEXT, then the DELETE, then insert the first row. The second INSERT names id, name and level, and SQLite refuses it because level is not a column. With the new lines the CREATE lists id, name and level, both rows go in, and the first row simply has NULL for level, because its INSERT does not mention that column.

The second half of the need is the table that already exists. CREATE TABLE IF NOT EXISTS does nothing then, so collecting more names does not help: if the table has only id and name, the row with level 5 still fails, and it does so after the DELETE has run. The natural answer is a way to drop the table first and let the same CREATE rebuild it from the file.

I considered adding only the missing columns with ALTER TABLE. That needs the current column list, which means a query through DbManager, and all I have to go on here is Execute and Save. It would also leave behind columns that the file no longer has. Dropping and recreating is one more statement, and it gives a table that matches the file exactly, which suits rows that are fully replaced on each import anyway.

Remaking cannot be the default, though. Everything Rows2Table creates is TEXT, while an existing table may have been declared by hand with other types or carry indexes, and a drop loses both. So it has to be asked for. The program calls Rows2Table with two strings for Tc, EquipPrefixAttribute and EquipSuffixAttribute, and those calls should keep their meaning. I keep the two-argument method and have it pass false to a new one with a remake flag, and the comment on the new one states what a drop costs.

The column list now has to be known before the first INSERT, so CREATE and DELETE move ahead of the loop, behind a check that there is at least one row. That check matters: today a file without any Row never reaches the i == 0 branch, so the table is neither created nor emptied. Keeping that avoids a CREATE with no column names, and it also means that a remake with an empty file does not throw away a good table. The order of statements for a normal file remains CREATE, DELETE, then the INSERTs, with the DROP in front only when asked for.

Comparing names needs some care. SQLite treats column names that differ only in case as the same column, so a file with Name in one row and name in another imports today. If I collected names by exact spelling, the CREATE would list both and SQLite would reject it as a duplicate, which would break a file that works. The collection therefore ignores case and keeps the first spelling it meets.

The first row's names are taken as they stand, without that check. If the first Row holds the same element twice, the CREATE for a new table fails today, and that is a useful sign of a broken file. Filtering the repeat out would let the CREATE pass and leave the INSERT to deal with two values for one column. I would rather keep the refusal where it is. Names from later rows follow in file order, so a file whose first Row already has everything gives the same column list as before.

Both the collection and the INSERT must agree on what counts as a column, namely a child node of type Element, so that comments and whitespace are skipped. I put that test into one small helper and use it in both places, so the CREATE can never be built from a different idea of a column than the INSERTs. A Row without any child elements still fails at its INSERT, as it does now; this work does not need to decide what such a row should mean.

Reading every row before writing costs one more pass over the file, plus a linear search through a short list of names. For an editor tool working on design tables that is negligible, and the simple list keeps the order of the columns without extra bookkeeping.

A test should import the id, name, level file into a missing table and check for three columns and a NULL level in the first row. It should then start from a table with only id and name, and check that the two-argument call still fails on level while the call with remake set to true succeeds and drops a column the file does not have. Two more cases are worth pinning down: Name and name in different rows yield one column, and a file with no Row leaves an existing table untouched even with remake set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Editor tools that turn the design XML files (Application.dataPath/Xml_work/NAME.xml) into
-/// tables: the affix requirement templates here, and rows of plain Row elements (Rows2Table).
+/// tables: the affix requirement templates here, and rows of plain Row elements (Rows2Table,
+/// which can also make the table anew with the file's columns).
 /// </summary>
 public class Xml2Sqlite
 {
@@ -59,9 +60,20 @@
 
     /// <summary>
     /// Replaces the table's rows with the file's Row elements; each child element of a Row is a
-    /// column (its name) and its value. The table is made when it does not exist (TEXT columns).
+    /// column (its name) and its value. The table is made when it does not exist (TEXT columns),
+    /// with the columns of all the rows; a table that exists keeps the columns it has.
     /// </summary>
     public static void Rows2Table(string xmlName, string table)
+    {
+        Rows2Table(xmlName, table, false);
+    }
+
+    /// <summary>
+    /// The same, but with remake an existing table is dropped and made again with the file's
+    /// columns: all TEXT, its old column types and indexes are lost. A file without any Row
+    /// leaves the table as it is.
+    /// </summary>
+    public static void Rows2Table(string xmlName, string table, bool remake)
     {
         string path = GetXmlPath(xmlName);
         if (!XmlWork.CheckExist(path))
@@ -73,31 +85,69 @@
         doc.Load(path);
         XmlNodeList rows = doc.GetElementsByTagName("Row");
         DbManager db = DbManagerEx.GetInstance();
+        if (rows.Count > 0)
+        {
+            if (remake)
+            {
+                db.Execute("DROP TABLE IF EXISTS " + table);
+            }
+            db.Execute("CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(" TEXT, ", GetAllColumns(rows)) + " TEXT)");
+            db.Execute("DELETE FROM " + table);
+        }
         for (int i = 0; i < rows.Count; i++)
         {
             List<string> columns = new List<string>();
             List<object> values = new List<object>();
-            foreach (XmlNode node in rows[i].ChildNodes)
+            foreach (XmlNode node in GetColumnNodes(rows[i]))
             {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    columns.Add(node.Name);
-                    values.Add(node.InnerText);
-                }
+                columns.Add(node.Name);
+                values.Add(node.InnerText);
             }
             string[] names = new string[columns.Count];
             for (int c = 0; c < names.Length; c++)
             {
                 names[c] = "@p" + c;
             }
-            if (i == 0)
-            {
-                db.Execute("CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(" TEXT, ", columns.ToArray()) + " TEXT)");
-                db.Execute("DELETE FROM " + table);
-            }
             db.Execute("INSERT INTO " + table + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", names) + ")", values.ToArray());
         }
         db.Save();
         Debug.Log(table + " <= " + rows.Count + " rows");
     }
+
+    /// <summary>
+    /// The child elements of a Row, one per column.
+    /// </summary>
+    protected static List<XmlNode> GetColumnNodes(XmlNode row)
+    {
+        List<XmlNode> nodes = new List<XmlNode>();
+        foreach (XmlNode node in row.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                nodes.Add(node);
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Column names of all the rows: the first row's as they stand, then each new name in file
+    /// order. Names that differ only in case are one column to SQLite, so they count once.
+    /// </summary>
+    protected static string[] GetAllColumns(XmlNodeList rows)
+    {
+        List<string> columns = new List<string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            foreach (XmlNode node in GetColumnNodes(rows[i]))
+            {
+                string name = node.Name;
+                if (i == 0 || !columns.Exists(c => string.Equals(c, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns.Add(name);
+                }
+            }
+        }
+        return columns.ToArray();
+    }
 }
